When loading a .s19 file in boot mode fails, the caller only ever gets "Flash fails". It cannot tell whether the device went silent partway through, whether the whole file was sent without the device confirming completion, or whether the file could not be opened. The failure message should keep its fixed opening and add the reason, so that a failed load can be diagnosed.

Today FlashDevice passes its own sResults by reference into FlashJinMicroFW. The loader only writes to it on success, when it appends " load successful". If the call throws, the catch stores ex.Message in sResults. Either way, the failure branch that follows overwrites sResults with the fixed "Flash fails". So the one piece of information the loader could give, and even an exception message such as a missing file, is thrown away before the caller sees it.

FlashJinMicroFW can stop without success in exactly two ways. In the first, ReadLine returns null, which breaks out of the outer loop with sBuff null: the whole file went out but no reply ever contained "Done". In the second, the outer loop condition fails because the 5-second window of nTimeOut ran out after some line. That covers both no data at all and replies carrying neither "Done" nor 0x11. In that case sBuff still holds either the line just sent or the last reply, so it is not null. After the loop, that null check separates the two cases. A line counter, incremented once per line actually read, gives the position for either message. I word the timeout case as "no acknowledgement" because it covers both silence and an unrecognised reply.

I keep the detail out of the caller's sResults until the end. FlashDevice gets a local sDetail that starts empty, hands it to the loader and receives the exception text in the catch. The failure branch then writes "Flash fails" followed by ": " and the trimmed detail, or plain "Flash fails" when the detail is empty. Keeping the fixed prefix means anything matching on it still works. The success path still writes "Flash success" exactly as before. The loader's own " load successful" now lands in sDetail and is simply unused, as it already was in effect. I considered letting the loader write the caller's sResults directly. That would mix in whatever text the caller passed in, because the loader only appends. The comment above the result check claims the fixed text replaces everything, so it has to be reworded.

Some examples. Take a three-line file where the device acknowledges each line with 0x11 but never says "Done". Today that gives "Flash fails". Afterwards it gives "Flash fails: end of file after 3 lines without Done". If the device never answers the first line, the result becomes "Flash fails: no acknowledgement within 5 seconds after line 1". If the file cannot be opened, the FileStream exception message follows the prefix. An empty file reports "end of file after 0 lines without Done".

Nothing changes in which branch is taken, in the return values or in boot-mode handling. The early exits for "Device not in boot mode" and "Port is not open" come before this code and are untouched. Tests should pin the prefix and the two reason texts with a simulated device that either stops answering or never sends "Done". They should also check that a successful load still reports exactly "Flash success".

@@ -220,6 +220,9 @@
 
                 int nLoadPos = 0;
 
+                // Counts the lines actually read, so a failure can say where the load stopped.
+                int nLineCount = 0;
+
                 ASCIIEncoding asciiEncodingClass = new ASCIIEncoding();
 
                 int nTimeCount = Environment.TickCount;
@@ -231,6 +234,8 @@
 
                     if (sBuff == null)
                         break;
+
+                    nLineCount++;
 
                     sBuff += "\r\n";
 
@@ -314,6 +319,19 @@
                    } while (true);
 
                 } while (!bDone && (Environment.TickCount - nTimeCount) < nTimeOut);
+
+                // A null sBuff means the file ran out; otherwise the window expired after a line.
+                if (!bSuccessful)
+                {
+                    if (sBuff == null)
+                    {
+                        sResults += " end of file after " + nLineCount + " lines without Done";
+                    }
+                    else
+                    {
+                        sResults += " no acknowledgement within " + (nTimeOut / 1000) + " seconds after line " + nLineCount;
+                    }
+                }
 
                 sRead.Close();
 
@@ -433,24 +451,27 @@
 
                     bRet = false;
 
+                    // Collects why the load stopped, so a failure can report it.
+                    string sDetail = "";
+
                     // The mutex is held for the whole line-by-line load. An exception inside is
                     // caught, so execution still reaches the release.
                     mDataReceivedMutex.WaitOne();
 
                     try
                     {
-                        bRet = FlashJinMicroFW(sFilename, ref sResults,pSetRangeD,pSetPosD);
+                        bRet = FlashJinMicroFW(sFilename, ref sDetail,pSetRangeD,pSetPosD);
                     }
                     catch (Exception ex)
                     {
-                        sResults = ex.Message;
+                        sDetail = ex.Message;
                     }
 
                     mDataReceivedMutex.ReleaseMutex();
 
                     // Success clears boot mode, so a later .bin flash is accepted without
-                    // reconnecting. On failure, any message set during the load is replaced by the
-                    // fixed text.
+                    // reconnecting. On failure, the fixed text is followed by the reason the load
+                    // stopped, when one is known.
                     if (bRet)
                     {
                         bIsInBootMode = false;
@@ -459,6 +480,11 @@
                     else
                     {
                         sResults = "Flash fails";
+
+                        if (sDetail.Trim().Length > 0)
+                        {
+                            sResults += ": " + sDetail.Trim();
+                        }
                     }
                 }
 
